The Vizion Plus and Alsat M handlers configure their browser options through a run of four separate assignments, the longest in the class, and the pinch-and-zoom setting that sets them apart is easy to miss. Their settings should read as one block per handler, with identical behaviour.

Both handlers first create an empty InAppBrowser.DisplayOptions and then assign displayURLAsPageTitle, pageTitle, hidesTopBar and pinchAndZoomEnabled one statement at a time. Each statement starts with "options.", which buries the one flag that matters, pinchAndZoomEnabled, in the fourth of several look-alike lines. Between construction and the last assignment the object is also only partly configured. An object initializer is the idiomatic C# way to build an object whose settings are all known up front. It puts every non-default flag in one braced block attached to the construction, so these two handlers visibly differ from their neighbours.

The other handlers mostly set two or three flags, where the statement-by-statement form reads well enough. These two are the outliers, and they sit next to each other and share the same settings, so I am limiting the change to them rather than rewriting every handler. I keep the local variable and the explicit type name, so the following InAppBrowser.OpenURL call and the ShowInterstitial and orientation steps stay exactly as they are. I am not extracting a shared helper either. Each handler has to stay a parameterless public method for button wiring, and the two titles differ anyway.

An initializer assigns members in the order written, to a temporary that is then stored in options. OpenURL therefore receives an object with exactly the same four values as before. The summary comments above both methods still describe their flags correctly, since which flags are enabled does not change. A test should check that pressing each button still reports the same title and the top bar hidden, pinch and zoom on state. The Vizion Plus case is probably already pinned by an existing check. Alsat M deserves the same assertion.

For example, pressing Vizion Plus today opens its playlist address with pageTitle "Vizion Plus", displayURLAsPageTitle false, hidesTopBar true and pinchAndZoomEnabled true, then requests the ad and switches to landscape. With the initializer the same call gets the same four values in the same sequence. The Alsat M button likewise keeps the title "Alsat M" with identical flags.

@@ -662,11 +662,13 @@
   /// </summary>
   public void OnButtonClickedVizionPlus()
   {
-    InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions();
-    options.displayURLAsPageTitle = false;
-    options.pageTitle = "Vizion Plus";
-    options.hidesTopBar = true;
-    options.pinchAndZoomEnabled = true;
+    InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions
+    {
+      displayURLAsPageTitle = false,
+      pageTitle = "Vizion Plus",
+      hidesTopBar = true,
+      pinchAndZoomEnabled = true
+    };
     InAppBrowser.OpenURL(pageToOpenVizionPlus, options);
 
     AdsCtrl.instance.ShowInterstitial();
@@ -680,11 +682,13 @@
   /// </summary>
   public void OnButtonClickedAlsatM()
   {
-    InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions();
-    options.displayURLAsPageTitle = false;
-    options.pageTitle = "Alsat M";
-    options.hidesTopBar = true;
-    options.pinchAndZoomEnabled = true;
+    InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions
+    {
+      displayURLAsPageTitle = false,
+      pageTitle = "Alsat M",
+      hidesTopBar = true,
+      pinchAndZoomEnabled = true
+    };
     InAppBrowser.OpenURL(pageToOpenAlsatM, options);
 
     AdsCtrl.instance.ShowInterstitial();
